The money facts for a service line give what is left only as one sum. Staff must work out for themselves how far it stretches to the allocation's end. Show an even weekly amount beside it, but only while money and at least a full week remain.

The fact list gives "Left" as a single amount, tagged "bad" when it is negative, and then goes straight to "Pace". Pace is a word with a style, so neither row says what the remaining money comes to week by week. The same 2,600 left means something very different with 13 weeks to go than with two, and nothing in these rows separates the two cases. The allocation already carries an end date and the load already has `today`, so the figure needs no further request.

I put the arithmetic in a small helper, `LeftPerWeek`, next to `Percent`, which is the same kind of pure calculation, and have the load add a "Left per week" row only when the helper returns a value. Folding the weekly amount into the "Left" text would be shorter, but it would change a value that people already read and perhaps match on. The new row sits directly after "Left" because it explains that number. "Projected" is already conditional, so the position of later rows already varies; whether anything picks out "Pace" by index still has to be checked, though that seems unlikely.

The day count includes both today and the end date, so an allocation ending today still has one day. I want no row when nothing is left or the line is overspent, since a zero or negative weekly amount only repeats "Left". Below seven days I also want none, because scaling up to a week would show more than the whole remaining sum. An allocation that ended before today gives a day count of zero or less and drops out by the same test, so it needs no separate condition.

With 700 left and an end date 13 days ahead, the rows today go from "Left" to "Pace"; with the helper there are 14 days, and a weekly amount of 350 appears between them. With 700 left and an end date 5 days ahead, there are 6 days and the rows stay as they are. Tests should pin down the seven-day boundary on both sides, a remaining amount of exactly zero, a negative one, and an end date already past. Multiplying by seven before dividing keeps round cases such as 350 exact in decimal.

@@ -128,6 +128,10 @@
         if (projectedTotal > 0)
             facts.Add(new("Projected", FundingText.Money(projectedTotal), "warn"));
         facts.Add(new("Left", FundingText.Money(remaining), remaining < 0 ? "bad" : null));
+        // The weekly share sits beside the sum it comes from, and is left out where it would
+        // mislead: nothing left, less than a week to go, or an allocation already ended.
+        if (LeftPerWeek(remaining, running.EndDate, today) is { } perWeek)
+            facts.Add(new("Left per week", FundingText.Money(perWeek)));
         facts.Add(new("Pace", paceWord, paceClass));
 
         // Adding claims and overspending apply only to a current allocation. ProjectedPercent
@@ -171,6 +175,18 @@
     static double Percent(decimal part, decimal whole)
         => whole <= 0 ? 0 : Math.Clamp((double)(part / whole) * 100, 0, 100);
 
+    /// <summary>
+    /// Spreads what is left evenly up to the end date, counting both today and the end date; for
+    /// example, 700 with 14 days to go gives 350. Null when nothing is left or fewer than seven
+    /// days remain, as a weekly figure would then exceed the whole sum.
+    /// </summary>
+    static decimal? LeftPerWeek(decimal remaining, DateTime endDate, DateTime today)
+    {
+        int days = (endDate.Date - today.Date).Days + 1;
+        if (remaining <= 0 || days < 7) return null;
+        return remaining * 7 / days;
+    }
+
     public static DashboardLineMoney Failed(int lineId, string failure)
         => new(lineId, null, false, false, [], 0, 0, 0, false, failure);
 
